The crash-log list on a game tab only grows. The launcher collects the crash and fatal logs from the game's Res/Logs folder and shows them, but once a crash has been read there is no way to dismiss it from the launcher. The only option is to find the folder on disk and delete the files by hand. Users want to clear those logs from the tab itself. Only the crash and fatal logs shown in the list should be removed, and other log files must stay. The outcome should appear in the tab's status line. Any log that could not be deleted should remain visible in the list.

Today `LoadCrashLogs` builds the list from `Directory.GetFiles(logDir, "*.log")`. Each file becomes a `CrashLogViewModel`, only entries whose `Prefix` is "crash" or "fatal" are kept, and they are ordered newest first by `Timestamp` before going into `CrashLogs`. `HasCrashLogs` is computed from the collection's count, and the method raises its change by hand on both of its exits. The list is read-only in both directions. Nothing in the view model can remove an entry, and nothing remembers which file an entry came from once the `CrashLogViewModel` has been built.

That missing mapping is the first thing I need. I only know `CrashLogViewModel` through the members this file already uses, which are its constructor taking the path, `Prefix` and `Timestamp`. I should not assume it exposes the path again. So while loading I pair each file path with its view model in a named tuple, filter and order on the view model as before, and then record the path in a private list in the same order as `CrashLogs`. The filter and the ordering stay exactly as they are. Only the shape of the pipeline changes so the path travels alongside. I name the tuple element `FilePath` so it does not read like `System.IO.Path`.

For the action itself I add a public `ClearCrashLogs` method and a `ClearCrashLogsCommand` bound to it, built the same way as `UpdateCommand`, as a `RelayCommand` with a can-execute predicate. The predicate is `HasCrashLogs && !IsUpdating`. With nothing listed there is nothing to clear, so the button should be disabled. While an update runs the updater is rewriting files under the game directory, and deleting inside Res at the same moment is a race I would rather not open. The method checks `IsUpdating` itself too, because a caller may invoke it directly rather than through the command.

Because the predicate now depends on two things that change, both places need to tell the command to re-query. The `IsUpdating` setter already calls `RaiseCanExecuteChanged` on `UpdateCommand` when the value really changes. I extend that block to do the same for the new command and fix its comment, which currently speaks only of `UpdateCommand`. On the crash-log side I fold the existing `OnPropertyChanged(nameof(HasCrashLogs))` and the new `RaiseCanExecuteChanged` into one small private helper. `LoadCrashLogs` calls it on both of its exits, so the early return for a missing folder cannot drift out of step with the normal one. The comment on `HasCrashLogs` still says the change is raised by hand on both paths, and that remains true, though I reword it to mention the command.

The deletion only touches paths in the recorded list. I considered re-scanning the folder with the same filter at click time instead. But that could delete a crash log that appeared after the list was loaded and that the user has never seen, which is the wrong surprise for a "clear what I am looking at" action. Using the recorded paths means the user deletes exactly what is on screen. Files with other prefixes are never in the list, so they are safe either way.

Failures are expected rather than exceptional here. The game may still hold a log open, and the folder may have been removed or be read-only. I wrap each `File.Delete` and catch `IOException` and `UnauthorizedAccessException`, counting them instead of letting one failure abort the rest. I deliberately do not catch every exception. Anything else would be a programming error and should surface, unlike in `StartGame`, where a broad catch turns a failed launch into a status line. `File.Delete` does not throw for a file that is already gone. Such a file counts as cleared, which matches what the user sees afterwards.

After the loop I call `LoadCrashLogs` again rather than removing entries from the collection one by one. This keeps a single code path that decides what the list shows. It also refreshes the recorded paths and the command state, and any file that survived deletion simply reappears in the list. Iterating the recorded list and only then reloading matters, because the reload clears that list. If nothing remains, I also set `CrashLogsExpanded` to false so an empty expander does not stay open.

The status line is the existing feedback channel for this tab, so the result goes into `StatusMessage`. When every delete succeeds, it reads "Cleared {n} crash log(s).". When some fail, it reads "Cleared {n} crash log(s); {m} could not be deleted.". The method runs on the UI thread when it comes from the command, so setting the property directly is fine, without the dispatcher posts that the updater callbacks need.

As an example, take a Res/Logs folder with three .log files: two whose prefix parses as crash or fatal and one with some other prefix. Today the list shows two entries and nothing can remove them. Under the new code, clearing deletes those two files and leaves the third, the list becomes empty, `HasCrashLogs` flips to false, the command disables itself, and the status reads "Cleared 2 crash log(s).". If one of the two is locked by a running game, one file is deleted, the reload shows a single entry, the expander stays as it is, and the status reads "Cleared 1 crash log(s); 1 could not be deleted.".

For a missing folder, `LoadCrashLogs` clears both the collection and the recorded paths before its early return, so the command stays disabled and no stale paths linger. The constructor creates the command before anything can call `LoadCrashLogs`. The `as RelayCommand` null-conditional calls are harmless either way.

Nothing existing callers rely on changes. `LoadCrashLogs` keeps its signature and still fills `CrashLogs` with the same entries in the same order. `HasCrashLogs`, `IsUpdating` and `UpdateCommand` behave as before, and the main view model's own listening on `IsUpdating` is unaffected. The view still has to bind a button to the new command, which is outside this class.

A test should pin down several things. Only crash and fatal files are deleted and other .log files survive. The list and `HasCrashLogs` are empty afterwards and the status text carries the count. The command's `CanExecute` is false while `IsUpdating` is true and when there are no logs. A file held open with an exclusive share is counted as a failure and stays listed.

@@ -40,10 +40,13 @@
         get => _isUpdating;
         set
         {
-            // Re-evaluates UpdateCommand's CanExecute so the command is disabled while an update
-            // runs. MainViewModel also listens for this property's change.
+            // Re-evaluates the CanExecute of UpdateCommand and ClearCrashLogsCommand so both are
+            // disabled while an update runs. MainViewModel also listens for this property's change.
             if (SetProperty(ref _isUpdating, value))
+            {
                 (UpdateCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                (ClearCrashLogsCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -53,6 +56,11 @@
     public ICommand UpdateCommand { get; }
 
     /// <summary>
+    /// Deletes the listed crash and fatal logs. Disabled while an update runs or when none are listed.
+    /// </summary>
+    public ICommand ClearCrashLogsCommand { get; }
+
+    /// <summary>
     /// Plain auto-property; setting it raises no change notification.
     /// </summary>
     public bool IsInstalled { get; set; }
@@ -62,7 +70,8 @@
 
     public ObservableCollection<CrashLogViewModel> CrashLogs { get; } = new();
     /// <summary>
-    /// Computed from CrashLogs, so LoadCrashLogs raises its change by hand on both of its paths.
+    /// Computed from CrashLogs, so LoadCrashLogs raises its change by hand on both of its paths,
+    /// together with ClearCrashLogsCommand's CanExecute.
     /// </summary>
     public bool HasCrashLogs => CrashLogs.Count > 0;
 
@@ -70,17 +79,59 @@
     {
         string logDir = Path.Combine(_gameDir, "Res", "Logs");
         CrashLogs.Clear();
-        if (!Directory.Exists(logDir)) { OnPropertyChanged(nameof(HasCrashLogs)); return; }
+        _crashLogFiles.Clear();
+        if (!Directory.Exists(logDir)) { NotifyCrashLogsChanged(); return; }
 
         // Only crash and fatal names pass the filter, newest first. A file whose digits failed to
-        // parse is ordered by its last write time.
-        foreach (var vm in Directory.GetFiles(logDir, "*.log")
-                     .Select(f => new CrashLogViewModel(f))
-                     .Where(l => l.Prefix == "crash" || l.Prefix == "fatal")
-                     .OrderByDescending(l => l.Timestamp))
-            CrashLogs.Add(vm);
-
+        // parse is ordered by its last write time. Each listed file's path is kept in the same
+        // order so the list can be cleared later.
+        foreach (var entry in Directory.GetFiles(logDir, "*.log")
+                     .Select(f => (FilePath: f, Log: new CrashLogViewModel(f)))
+                     .Where(e => e.Log.Prefix == "crash" || e.Log.Prefix == "fatal")
+                     .OrderByDescending(e => e.Log.Timestamp))
+        {
+            CrashLogs.Add(entry.Log);
+            _crashLogFiles.Add(entry.FilePath);
+        }
+
+        NotifyCrashLogsChanged();
+    }
+
+    /// <summary>
+    /// Deletes only the crash and fatal logs that LoadCrashLogs listed, leaving every other file in
+    /// Res/Logs alone, then reloads the list so it shows whatever could not be removed. The result
+    /// is reported through StatusMessage. Does nothing while an update runs.
+    /// </summary>
+    public void ClearCrashLogs()
+    {
+        if (IsUpdating) return;
+
+        int deleted = 0, failed = 0;
+        foreach (var file in _crashLogFiles)
+        {
+            try
+            {
+                File.Delete(file);
+                deleted++;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failed++;
+            }
+        }
+
+        LoadCrashLogs();
+        if (!HasCrashLogs) CrashLogsExpanded = false;
+
+        StatusMessage = failed == 0
+            ? $"Cleared {deleted} crash log(s)."
+            : $"Cleared {deleted} crash log(s); {failed} could not be deleted.";
+    }
+
+    private void NotifyCrashLogsChanged()
+    {
         OnPropertyChanged(nameof(HasCrashLogs));
+        (ClearCrashLogsCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -95,6 +146,7 @@
     private readonly S3DownloaderService _updater;
     private readonly string _bucketName;
     private readonly string _backgroundUrl;
+    private readonly List<string> _crashLogFiles = new();
 
     public GameTabViewModel(string bucketName, string gameDir, string background)
     {
@@ -105,6 +157,7 @@
         _updater    = new S3DownloaderService(_bucketName, _gameDir);
         _backgroundUrl = background;
         UpdateCommand  = new RelayCommand(async _ => await RunUpdateAsync(), _ => !IsUpdating);
+        ClearCrashLogsCommand = new RelayCommand(_ => ClearCrashLogs(), _ => HasCrashLogs && !IsUpdating);
     }
 
     private void StartGame(bool isDebug)
